On the title menu, one press of Accel while the cursor is on Quit saves the settings and closes the game at once. A stray press, or a press meant for Start after the stick slipped down, ends the session with no warning. Quitting should take a second, deliberate press. The first press should only ask for confirmation on the Quit label itself. The question should go away by itself after a few seconds, or as soon as the stick is pushed, and the label should then be restored. Start and Album should keep loading on a single press. There should also be a way to turn the confirmation off.

Today the Accel handling in Update does everything in one frame. When `Input.GetButtonDown("Accel")` fires and `accelLocked` is 0, it calls `ok()` first, which sets `menuDone` to 1. It then branches on `menuIndex`. For index 2 it calls `saveConf()` on the GameMain component and then `Application.Quit()`. There is no intermediate state. Quit is the bottom entry, and a downward push with `sn < -0.5` steps the cursor toward it, so a press that lands after an accidental push closes the game. The press may also simply come too early. Start and Album only change scenes, which is cheap to undo. Quit ends the process, so it is the one entry that needs a guard.

What I want is a small two-step state that lives on this component. The first press on Quit raises a question and the second press carries out the quit. Anything else withdraws the question. I keep it as an int flag, `quitAsked`, to match `stickMoved`, `accelLocked` and `menuDone`, which are all int latches in this class. Next to it go a countdown, `quitTimer`, and the label text to restore, `quitLabel`.

For feedback I considered a separate confirmation prompt with its own GUIText. That would need a new object wired up in the scene. This component is also created from code with `AddComponent<titCtrl>()`, so every reference field has to be assigned by whoever sets it up. Reusing `txtQuit` avoids another reference. While the question is up, the Quit label itself shows `quitQuestion`. The cursor is already drawn at `txtQuit.transform.position` when `menuIndex` is 2, so the question appears exactly where the player is looking. `askQuit` stores the current `txtQuit.text` before overwriting it, and `cancelQuit` puts it back. I read the text at that moment instead of in Start, so Start still touches no scene reference.

The question has to end on its own. Otherwise a player who pressed once and walked away would come back to a live trap. The countdown runs only while `quitAsked` is set. It starts at `quitConfirmTime`, which defaults to 3 seconds. Each frame it drops by `Time.deltaTime`, and when it reaches 0 or below, `cancelQuit` runs. I put this check after the two latch releases and before the cursor movement. A stick push in the same frame can then be handled as a cancel, and the existing movement code sees the updated latch.

Cancelling by stick needs care because of the latch. If a fresh push simply fell through, `sn 0.7` at index 2 would cancel and also move the cursor to 1 in the same frame. I would rather the first push only dismiss the question. So when `quitAsked` is set, `Mathf.Abs(sn) > 0.5f` and `stickMoved` is 0, I set `stickMoved` to 1 and call `cancelQuit`. The two movement conditions right below require `stickMoved == 0`, so they skip that frame. The next push after the stick returns below 0.5 moves the cursor normally. `Mathf.Abs(sn) > 0.5f` matches the union of the two existing tests `sn > 0.5f` and `sn < -0.5f`. A push too weak to move the cursor therefore does not cancel either. A push down at index 2, which moves nothing, still cancels, because I test the axis and not whether the index would change.

The Accel block has to be restructured because `ok()` currently runs before the branch. If it stayed there, the first press on Quit would set `menuDone` to 1. The early return at the top of Update would then freeze the menu, and no second press could ever be read. So `ok()` moves into the branches. It still runs first for Start, before `LoadLevel("selp")`, and for Album, before `alev` is reset and `LoadLevel("alb")` is called. For Quit it runs only on the confirming press, just ahead of `saveConf()` and `Application.Quit()`. For index 0 and 1 the order of effects is the same as today.

Two conditions decide the Quit branch. If `quitAsked` is 0 and `quitConfirmTime` is above 0, the press calls `askQuit`. Otherwise it quits as before. The `quitConfirmTime > 0f` test matters. With a zero or negative time, the countdown would cancel the question the very next frame and quitting would become impossible. Setting the time to 0 in the inspector therefore turns the confirmation off and restores the single-press quit. That is the opt-out the request asks for.

One example under the present lines. The cursor is at index 2, `accelLocked` is 0 and Accel goes down. `menuDone` becomes 1, `saveConf()` runs and `Application.Quit()` is called in that frame. Under the new lines the same press calls `askQuit`. `quitAsked` becomes 1 and `quitTimer` becomes 3. `txtQuit.text` is saved and replaced by "Really quit?", and `menuDone` stays 0, so Update keeps running. Accel must be pressed again as a new press, since `GetButtonDown` fires only once per press. If that happens within the three seconds, `ok()`, `saveConf()` and `Application.Quit()` run as before.

A second example. After the question is raised, the player releases the stick so `stickMoved` clears, then pushes up with `sn` at 0.7. Today, at index 2 with the latch clear, that push would move to index 1. With the question up, it instead sets `stickMoved` to 1, calls `cancelQuit` and restores the label, and `menuIndex` stays 2. Once the stick falls back below 0.5 and is pushed again, the cursor moves to 1. If the player does nothing at all, `quitTimer` reaches zero after about three seconds and the label returns to its stored text.

There are a few edge cases. The timer and the Accel check run in the same frame. If the countdown expires in the frame where Accel is pressed, the question is withdrawn first and the press raises it again. That reads as "too late, ask again", not as a quit, which is the safe side. Start resets `quitAsked` and `quitTimer` next to the other latches. A reloaded title scene therefore never begins mid-question. While the question is up, the cursor can only be at index 2. Any push cancels before the cursor can move, so a press on Start or Album can never meet a stale question.

Some comments need care. The header comment says Accel "saves settings and quits", which would no longer be true. I rewrite it to describe the two-step quit, the timeout and the stick cancel, and keep the sentences about the latches and `menuDone`. The `menuIndex` summary and the axis example comment stay true as written. The comment about `saveConf` being called on the same object's GameMain stays beside that call.

A test should drive Update frame by frame with stubbed input. It should pin these cases. A single press on index 2 neither quits nor sets `menuDone`, and it changes the Quit label. A second fresh press within the window quits. Letting `quitConfirmTime` elapse restores the original label and clears `quitAsked`. A stick push while asking restores the label without changing `menuIndex`. With `quitConfirmTime` at 0, one press quits as it does today. Start and Album still set `menuDone` and load their scenes on the first press.

@@ -1,8 +1,10 @@
 /*
  * Runs the title menu: the vertical axis moves a cursor between Start, Album and Quit, and
- * pressing Accel loads the chosen scene or saves settings and quits. stickMoved and accelLocked
- * act as latches, so one push moves one entry and a held button is ignored. menuDone stops all
- * input once a choice is made.
+ * pressing Accel loads the chosen scene. On Quit the first press only asks for confirmation by
+ * changing the Quit label; a second press within quitConfirmTime seconds saves settings and
+ * quits, while a stick push or the time running out withdraws the question. A quitConfirmTime
+ * of 0 or less quits on the first press. stickMoved and accelLocked act as latches, so one push
+ * moves one entry and a held button is ignored. menuDone stops all input once a choice is made.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,25 @@
 
     public int menuDone;
 
+    /// <summary>
+    /// 1 while the Quit label is asking for a second press, 0 otherwise.
+    /// </summary>
+    public int quitAsked;
+
+    /// <summary>
+    /// Seconds the quit question stays up before it is withdrawn on its own.
+    /// </summary>
+    public float quitConfirmTime = 3f;
+
+    /// <summary>
+    /// Text shown on the Quit label while the question is up.
+    /// </summary>
+    public string quitQuestion = "Really quit?";
+
+    private float quitTimer;
+
+    private string quitLabel;
+
     public virtual void Start()
     {
         menuIndex = 0;
@@ -38,6 +59,8 @@
         accelLocked = 1;
         GameMain.IsAllUnlocked = 0;
         menuDone = 0;
+        quitAsked = 0;
+        quitTimer = 0f;
     }
 
     public virtual void Update()
@@ -64,6 +87,24 @@
         if (!Input.GetButton("Accel"))
         {
             accelLocked = 0;
+        }
+        // While the quit question is up, it runs out after quitConfirmTime seconds, and any
+        // fresh stick push withdraws it without moving the cursor.
+        if (quitAsked != 0)
+        {
+            quitTimer -= Time.deltaTime;
+            if (quitTimer <= 0f)
+            {
+                cancelQuit();
+            }
+            else
+            {
+                if (Mathf.Abs(sn) > 0.5f && stickMoved == 0)
+                {
+                    stickMoved = 1;
+                    cancelQuit();
+                }
+            }
         }
         // A positive axis moves up the list: sn 0.7 at index 1 with the latch clear gives index 0,
         // and the latch holds until |sn| drops below 0.5.
@@ -97,15 +138,16 @@
         }
         if (Input.GetButtonDown("Accel") && accelLocked == 0)
         {
-            ok();
             if (menuIndex == 0)
             {
+                ok();
                 Application.LoadLevel("selp");
             }
             else
             {
                 if (menuIndex == 1)
                 {
+                    ok();
                     GameMain.alev = 0;
                     Application.LoadLevel("alb");
                 }
@@ -113,9 +155,17 @@
                 {
                     if (menuIndex == 2)
                     {
-                        // saveConf is called on a GameMain component attached to this same object.
-                        GetComponent<GameMain>().saveConf();
-                        Application.Quit();
+                        if (quitAsked == 0 && quitConfirmTime > 0f)
+                        {
+                            askQuit();
+                        }
+                        else
+                        {
+                            ok();
+                            // saveConf is called on a GameMain component attached to this same object.
+                            GetComponent<GameMain>().saveConf();
+                            Application.Quit();
+                        }
                     }
                 }
             }
@@ -126,4 +176,19 @@
     {
         menuDone = 1;
     }
+
+    public virtual void askQuit()
+    {
+        quitAsked = 1;
+        quitTimer = quitConfirmTime;
+        quitLabel = txtQuit.text;
+        txtQuit.text = quitQuestion;
+    }
+
+    public virtual void cancelQuit()
+    {
+        quitAsked = 0;
+        quitTimer = 0f;
+        txtQuit.text = quitLabel;
+    }
 }
